The RV, tent and cabin/lodging reservation addresses each repeat the same rule in their own setter. That rule ignores empty input, treats a value that differs only in case as unchanged, and otherwise stores the value and raises a change. Three copies can drift apart, for example by notifying the wrong name. The rule should live in one place, and the properties should behave exactly as they do today.

The setters of `RvReserveUrl`, `TentReserveUrl` and `CabinLodgingReserveUrl` are near copies of each other. Each one checks `String.IsNullOrEmpty(value)` and compares the backing field with `Equals(value, StringComparison.OrdinalIgnoreCase)`. If the value is new, it assigns the field and calls `OnPropertyChanged(nameof(...))` with its own property name. Only the field and the name differ. The tent and cabin setters carry comments that point back to the RV setter ("Same rule as RvReserveUrl"), which shows the rule is meant to be shared. A copied block like this is exactly where someone adjusts one variant, or pastes the wrong `nameof`, and the bindings for one site type quietly stop refreshing.

I plan to move the rule into one private method. It takes the backing field by `ref`, the incoming value, and a property name marked `[CallerMemberName]`. Each setter then becomes a single call. `System.Runtime.CompilerServices` is already imported, so the attribute needs no new using. Inside a property setter the caller member name is the property name itself, so the string passed to `OnPropertyChanged` is still "RvReserveUrl", "TentReserveUrl" or "CabinLodgingReserveUrl". I also considered a general compare-and-notify helper that could serve the plain bool setters too. I reject that here. Those setters differ in important ways: some raise extra notifications for the frame-visibility properties, and `IsFilterMatch` deliberately notifies even when nothing changes. Folding them in would blur those differences. The reserve addresses share a rule of their own, and that rule deserves a name.

The behaviour must stay identical in every case. A null or empty value is still ignored, so an address can never be cleared. Take `RvReserveUrl` currently set to "Site-A". Assigning "site-a" is treated as equal ignoring case, so the field keeps "Site-A" and no notification fires. That is true with the current lines and with the shared method. Assigning "Site-B" stores it and raises exactly one change for "RvReserveUrl". Assigning "" leaves "Site-B" in place, both before and after. The backing fields still start as `string.Empty`, so the `Equals` call inside the method never runs on a null field. I am updating that field comment, because the comparison now happens in the shared method rather than in the setter.

Nothing outside these properties changes. The getters, the field initial values, the public names and the notification names all stay as they are. The explanation of the never-cleared rule moves onto the shared method's summary. The two "Same rule as RvReserveUrl" comments go away, since the call itself now says that.

A test should set each of the three properties and record the names raised through `PropertyChanged`. It should assert four things. First, each first non-empty assignment raises exactly its own property name once. Second, a case-only variant raises nothing and keeps the original casing. Third, null and empty leave the stored value untouched. Fourth, setting one address never raises a change for the other two.

@@ -321,8 +321,22 @@
         }
 
         /// <summary>
-        /// Starts as an empty string rather than null, so the case-insensitive Equals in the setter
-        /// never runs on null.
+        /// Stores a reservation address for one site type. A null or empty value is ignored, so once
+        /// an address is set it can only be replaced by another non-empty one that differs ignoring
+        /// case, never cleared. The change is raised under the calling property's name.
+        /// </summary>
+        void SetReserveUrl(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (!String.IsNullOrEmpty(value) && !field.Equals(value, StringComparison.OrdinalIgnoreCase))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty string rather than null, so the case-insensitive Equals in
+        /// SetReserveUrl never runs on null.
         /// </summary>
         string _rvReserveUrl = string.Empty;
         public string RvReserveUrl 
@@ -333,13 +347,7 @@
             }
             set
             {
-                // A null or empty value is ignored, so once an address is set it can only be
-                // replaced by another non-empty one that differs ignoring case, never cleared.
-                if (!String.IsNullOrEmpty(value) && !_rvReserveUrl.Equals(value, StringComparison.OrdinalIgnoreCase))
-                {
-                    _rvReserveUrl = value;
-                    OnPropertyChanged(nameof(RvReserveUrl));
-                }
+                SetReserveUrl(ref _rvReserveUrl, value);
             }
         }
 
@@ -352,12 +360,7 @@
             }
             set
             {
-                // Same rule as RvReserveUrl: empty input never clears the tent address.
-                if (!String.IsNullOrEmpty(value) && !_tentReserveUrl.Equals(value, StringComparison.OrdinalIgnoreCase))
-                {
-                    _tentReserveUrl = value;
-                    OnPropertyChanged(nameof(TentReserveUrl));
-                }
+                SetReserveUrl(ref _tentReserveUrl, value);
             }            
         }
 
@@ -370,13 +373,7 @@
             }
             set
             {
-                // Same rule as RvReserveUrl: empty input never clears the cabin or lodging
-                // address.
-                if (!String.IsNullOrEmpty(value) && !_cabinLodgingReserveUrl.Equals(value, StringComparison.OrdinalIgnoreCase))
-                {
-                    _cabinLodgingReserveUrl = value;
-                    OnPropertyChanged(nameof(CabinLodgingReserveUrl));
-                }
+                SetReserveUrl(ref _cabinLodgingReserveUrl, value);
             }
         }
 
